The car selection question can only be opened by passing one of six window names to Show: "CarSelectAskWindow", "CarSelectAskWindowRaceTrack", "CarSelectAskWindowSpeedTrack", "CarSelectAskWindowFunTrack", "CarSelectAskWindowOffroadTrack" and "CarSelectAskWindowCustomTrack". Code that already holds a SceneType has to turn it into the matching string first. Every new track also needs another copied case.

I want a public way to open the question for a SceneType directly, with the same text and the same open sound. The existing names must keep working exactly as they do now.

Show picks its behaviour from the exact window name. The car selection question is reached through six of its cases. The one named "CarSelectAskWindow" and the four track variants after it sit together, and "CarSelectAskWindowCustomTrack" comes near the end of the switch. Each case does the same four things. It looks up the CarSelectAskWindow child and breaks if the child is missing. It calls CarSelectAskWindow.Show with a fixed SceneType. It then finds "CarSelectAskWindow/Text" and sets "GUI_SelectCarQuestion" on its TextLocalize. The only thing that differs is the SceneType: TestTrack, RaceTrack, DragStrip, FunTrack, OffroadTrack or CustomTrack.

None of these cases sets num to -1, so after the switch they all reach the `num != -1` check and play "MenuOpen". This also happens when the child is missing, because the early break only leaves the switch, not the method.

The gap is at the entry point. The window is driven by a SceneType, but the only way in is a string name, and the mapping from name to SceneType is spread over six hand-written cases. A caller that already knows the target scene type has to rebuild that string, and the string for DragStrip ends in "SpeedTrack", which is easy to get wrong. Adding another track means copying an eleven-line case once more. The copies have already drifted in small ways: the first and last cases reuse their local Transform, while the middle four look the child up a second time.

I want one public method that takes a SceneType and opens the question. It should do exactly what the name-based cases do, including the sound. The six named cases will route through the same code, so the SceneType-to-window behaviour is written in one place.

To do that I split the work into two pieces. A private helper, named in the camelCase that the file's other private helpers use (as initCheckOrderMenu does), does the lookup, the component Show and the text. It plays no sound. The public ShowCarSelectAskWindow(SceneType) calls the helper and then plays "MenuOpen". Inside Show, each named case calls only the helper and breaks. The shared sound at the end of Show then plays once, as it does today. If the cases called the public method instead, the sound would play twice: once in the method and once at the end of Show. Setting num to -1 to prevent that would only hide that coupling.

I also considered another string case that parses a suffix into a SceneType. That would keep strings as the only door and still force callers to format names, so the typed overload is the better fit. Replacing the six cases with a dictionary from name to SceneType is possible too. But the switch is how this file dispatches everything else, so I keep one short case per name. That keeps every existing name visible where a reader looks for it.

I keep the details of the current cases. The helper still null-checks the CarSelectAskWindow child and returns quietly when it is missing. It still does not null-check "CarSelectAskWindow/Text", just like today's cases. It calls Show before SetText, in that order. The public method plays the sound even when the child is missing, which matches what Show does after its early break. A caller therefore gets the same outcome whichever door it uses.

Two examples. Today Show("CarSelectAskWindowSpeedTrack") finds the child and calls CarSelectAskWindow.Show(SceneType.DragStrip). It sets "GUI_SelectCarQuestion" and plays "MenuOpen" once. Afterwards the same call reaches the helper with SceneType.DragStrip, does the same two window calls in the same order, breaks, and plays "MenuOpen" once through the unchanged tail of Show. ShowCarSelectAskWindow(SceneType.DragStrip) does the same thing without the string. Called with SceneType.CustomTrack, it behaves like Show("CarSelectAskWindowCustomTrack") today.

The new method accepts any SceneType. Nothing in this file limits which values CarSelectAskWindow.Show can handle; the cases only ever passed the six track values. Passing something like SceneType.Parking is probably not meaningful for that window. I do not want to invent a whitelist here, because CarSelectAskWindow is probably the right place to decide, and whether it handles such a value still has to be checked. The doc comment will say that the method is meant for the track scene types the named cases use.

The comment in the first case currently says the variants "differ only in the SceneType passed to Show" and that each sets the same text. That stays true in spirit, but it should now point at the shared helper and mention the public method. I also extend the header comment of the file so a reader knows the question can be opened by scene type as well as by name. No other comment in Show describes these cases.

Nothing outside these cases changes. The switch still falls through to the default branch for unknown names, the rest of Show is untouched, and no SetWindowActive call is added, because the track cases never had one. Existing calls such as Show("MenuOrders") or Show("Warehouse") take other branches and are unaffected.

A test should check that every one of the six names passes the same SceneType as before: TestTrack, RaceTrack, DragStrip, FunTrack, OffroadTrack and CustomTrack. It should check that "MenuOpen" plays exactly once for both the name-based call and the new method. It should also cover the missing-child case: no exception, and the sound still plays through either entry point.

@@ -6,7 +6,8 @@
  * end. Most other public methods look up a named child and call its component only when the lookup
  * succeeds. AddJob builds one order row per job and gives it a click action that selects the row
  * and fills its details, while initCheckOrderMenu picks which car info window type to open for the
- * car loader under the mouse.
+ * car loader under the mouse. The car selection question can be opened either by one of its window
+ * names or directly for a SceneType through ShowCarSelectAskWindow.
  */
 using System;
 using Rewired;
@@ -230,63 +231,24 @@
 			num = -1;
 			break;
 		case "CarSelectAskWindow":
-		{
-			// The track variants, including CustomTrack further down, all use the one
-			// CarSelectAskWindow child and differ only in the SceneType passed to Show. Each then
-			// sets the same "GUI_SelectCarQuestion" text.
-			Transform carSelectAskWindow = base.transform.Find("CarSelectAskWindow");
-			if (carSelectAskWindow == null)
-			{
-				break;
-			}
-			carSelectAskWindow.GetComponent<CarSelectAskWindow>().Show(SceneType.TestTrack);
-			base.transform.Find("CarSelectAskWindow/Text").GetComponent<TextLocalize>().SetText("GUI_SelectCarQuestion");
-			break;
-		}
+			// The track variants, including CustomTrack further down, all go through
+			// prepareCarSelectAskWindow and differ only in the SceneType they pass. The helper plays
+			// no sound, so "MenuOpen" still plays once at the end of Show. ShowCarSelectAskWindow
+			// opens the same window for a SceneType without a window name.
+			prepareCarSelectAskWindow(SceneType.TestTrack);
+			break;
 		case "CarSelectAskWindowRaceTrack":
-		{
-			Transform carSelectAskWindow = base.transform.Find("CarSelectAskWindow");
-			if (carSelectAskWindow == null)
-			{
-				break;
-			}
-			base.transform.Find("CarSelectAskWindow").GetComponent<CarSelectAskWindow>().Show(SceneType.RaceTrack);
-			base.transform.Find("CarSelectAskWindow/Text").GetComponent<TextLocalize>().SetText("GUI_SelectCarQuestion");
-			break;
-		}
+			prepareCarSelectAskWindow(SceneType.RaceTrack);
+			break;
 		case "CarSelectAskWindowSpeedTrack":
-		{
-			Transform carSelectAskWindow = base.transform.Find("CarSelectAskWindow");
-			if (carSelectAskWindow == null)
-			{
-				break;
-			}
-			base.transform.Find("CarSelectAskWindow").GetComponent<CarSelectAskWindow>().Show(SceneType.DragStrip);
-			base.transform.Find("CarSelectAskWindow/Text").GetComponent<TextLocalize>().SetText("GUI_SelectCarQuestion");
-			break;
-		}
+			prepareCarSelectAskWindow(SceneType.DragStrip);
+			break;
 		case "CarSelectAskWindowFunTrack":
-		{
-			Transform carSelectAskWindow = base.transform.Find("CarSelectAskWindow");
-			if (carSelectAskWindow == null)
-			{
-				break;
-			}
-			base.transform.Find("CarSelectAskWindow").GetComponent<CarSelectAskWindow>().Show(SceneType.FunTrack);
-			base.transform.Find("CarSelectAskWindow/Text").GetComponent<TextLocalize>().SetText("GUI_SelectCarQuestion");
-			break;
-		}
+			prepareCarSelectAskWindow(SceneType.FunTrack);
+			break;
 		case "CarSelectAskWindowOffroadTrack":
-		{
-			Transform carSelectAskWindow = base.transform.Find("CarSelectAskWindow");
-			if (carSelectAskWindow == null)
-			{
-				break;
-			}
-			base.transform.Find("CarSelectAskWindow").GetComponent<CarSelectAskWindow>().Show(SceneType.OffroadTrack);
-			base.transform.Find("CarSelectAskWindow/Text").GetComponent<TextLocalize>().SetText("GUI_SelectCarQuestion");
-			break;
-		}
+			prepareCarSelectAskWindow(SceneType.OffroadTrack);
+			break;
 		case "CarLocationAskWindow":
 		{
 			Transform carLocationAskWindow = base.transform.Find("CarLocationAskWindow");
@@ -512,16 +474,8 @@
 			break;
 		}
 		case "CarSelectAskWindowCustomTrack":
-		{
-			Transform carSelectAskWindow = base.transform.Find("CarSelectAskWindow");
-			if (carSelectAskWindow == null)
-			{
-				break;
-			}
-			carSelectAskWindow.GetComponent<CarSelectAskWindow>().Show(SceneType.CustomTrack);
-			base.transform.Find("CarSelectAskWindow/Text").GetComponent<TextLocalize>().SetText("GUI_SelectCarQuestion");
-			break;
-		}
+			prepareCarSelectAskWindow(SceneType.CustomTrack);
+			break;
 		default:
 			// Any other name is treated as a child path and simply activated. For an unknown name,
 			// Find returns null and the .gameObject access throws.
@@ -532,6 +486,31 @@
 		{
 			SoundManager.Get().PlaySFX("MenuOpen");
 		}
+	}
+
+	/// <summary>
+	/// Opens the car selection question for the given scene type, the same way the
+	/// "CarSelectAskWindow..." names do in Show, and plays "MenuOpen" once. Like Show, the sound
+	/// plays even when the CarSelectAskWindow child is missing. It is meant for the track scene
+	/// types those names use.
+	/// </summary>
+	public void ShowCarSelectAskWindow(SceneType sceneType)
+	{
+		prepareCarSelectAskWindow(sceneType);
+		SoundManager.Get().PlaySFX("MenuOpen");
+	}
+
+	private void prepareCarSelectAskWindow(SceneType sceneType)
+	{
+		// Shows the one CarSelectAskWindow child for sceneType and sets the shared question text.
+		// A missing child does nothing; the sound is left to the caller.
+		Transform carSelectAskWindow = base.transform.Find("CarSelectAskWindow");
+		if (carSelectAskWindow == null)
+		{
+			return;
+		}
+		carSelectAskWindow.GetComponent<CarSelectAskWindow>().Show(sceneType);
+		base.transform.Find("CarSelectAskWindow/Text").GetComponent<TextLocalize>().SetText("GUI_SelectCarQuestion");
 	}
 
 	public void SetStatsUIActive(bool active)
